The pointer that leads the player through the wardrobe has fixed placement numbers for both steps, marking the selected element's button and then the change button. If either button's size or position changes, the pointer can only be realigned by changing this class. Let the offset, size and bounding box offset of each step be set from outside, in code or the inspector, with today's placement as the default.

ForceToSelect and ForceToChange each do one thing: they call ShowPointer with three vectors written straight into the call. The select step always uses offset (0.8, -0.8), size (4, 4) and a zero bounding box offset. The change step always uses (1.5, 0), (7, 9) and (0, 2.5). These are layout numbers fitted by hand to two particular buttons, yet they sit inside private methods, so nothing outside the class can adjust them when a button is resized or moved.

The three vectors always travel together and end up in one SetUiElement call, so I group them in a small serializable struct, PointerPlacement, and give the behaviour one public field of that type per step. Six loose Vector2 fields would also work, but they would let a select offset be mixed up with a change offset, and ShowPointer would keep its long parameter list. A struct also means a placement can never be null, and a single member can be set directly on the public field. The pointer scale setup stays out of this, because both steps share it and it does not depend on a particular button.

MainStoryGlobalObserverBehavior attaches this component with AddComponent, so that instance takes its starting values from the field initialisers and not from a prefab. That is why the current numbers have to be the initialisers. It also makes public fields more useful than private serialized ones: the code that adds the component can set them right afterwards, and they still appear in the inspector while the game runs. Values tried there in play mode are not kept, so a good result has to be carried back into code.

With nothing configured, the select step still passes (0.8, -0.8), (4, 4) and zero to SetUiElement, exactly as now. Suppose the change button becomes wider and someone wants an offset of (2, 0). At present there is no way to supply it, and the pointer is placed with (1.5, 0). With the new field, setting only Offset on ChangePointerPlacement sends (2, 0), while the size stays (7, 9) and the bounding box offset stays (0, 2.5). The select step is unaffected, since it reads its own field.

The placement is read when a step's pointer is shown, so a value set after the component is added but before that step counts. Changing a value while its pointer is already up does nothing until that step is shown again, which I accept and state in the field comments. Assigning a whole new PointerPlacement with only some members filled leaves the others at zero, as with any struct. A test should pin the six default vectors and check that overriding one step's offset reaches that step's target and leaves the other step alone.

@@ -14,6 +14,36 @@
 {
 	public class MainStoryWardrobeObserverBehavior : MonoBehaviour
 	{
+		/// <summary>
+		/// How the pointer is placed around the button it marks.
+		/// </summary>
+		[Serializable]
+		public struct PointerPlacement
+		{
+			public Vector2 Offset;
+			public Vector2 Size;
+			public Vector2 BoundingBoxOffset;
+		}
+
+		/// <summary>
+		/// Placement for the selected element's button. Read each time that step's pointer is shown.
+		/// </summary>
+		public PointerPlacement SelectPointerPlacement = new PointerPlacement()
+		{
+			Offset = new Vector2(0.8f, -0.8f),
+			Size = new Vector2(4f, 4f),
+			BoundingBoxOffset = Vector2.zero
+		};
+		/// <summary>
+		/// Placement for the change button. Read each time that step's pointer is shown.
+		/// </summary>
+		public PointerPlacement ChangePointerPlacement = new PointerPlacement()
+		{
+			Offset = new Vector2(1.5f, 0f),
+			Size = new Vector2(7f, 9f),
+			BoundingBoxOffset = new Vector2(0f, 2.5f)
+		};
+
 		private UiManager UiMgr { get { return UiManager.Instance; } }
 
 		private UiElementFtuxPointerTarget _uiElementFtuxPointerTarget = new UiElementFtuxPointerTarget();
@@ -80,21 +110,21 @@
 
 		private void ForceToSelect(RectTransform selectedWardrobeElementButtonTransform, Canvas selectedWardrobeElementButtonCanvas)
 		{
-			ShowPointer(selectedWardrobeElementButtonTransform, selectedWardrobeElementButtonCanvas, new Vector2(0.8f, -0.8f), new Vector2(4f, 4f), Vector2.zero);
+			ShowPointer(selectedWardrobeElementButtonTransform, selectedWardrobeElementButtonCanvas, SelectPointerPlacement);
 		}
 
 		private void ForceToChange(RectTransform changeButtonTransform, Canvas changeButtonCanvas)
 		{
-			ShowPointer(changeButtonTransform, changeButtonCanvas, new Vector2(1.5f, 0f), new Vector2(7f, 9f), new Vector2(0f, 2.5f));
+			ShowPointer(changeButtonTransform, changeButtonCanvas, ChangePointerPlacement);
 		}
 
 		/// <summary>
 		/// Reuses one target object, so each step overwrites the previous one, and the given canvas
 		/// is passed as the only overlay canvas.
 		/// </summary>
-		private void ShowPointer(RectTransform rectTransform, Canvas canvas, Vector2 offset, Vector2 size, Vector2 boundingBoxOffset)
+		private void ShowPointer(RectTransform rectTransform, Canvas canvas, PointerPlacement placement)
 		{
-			_uiElementFtuxPointerTarget.SetUiElement(rectTransform, offset, size, boundingBoxOffset);
+			_uiElementFtuxPointerTarget.SetUiElement(rectTransform, placement.Offset, placement.Size, placement.BoundingBoxOffset);
 			_uiElementFtuxPointerTarget.SetOverOverlayCanvases(new[] { canvas });
 			UiMgr.ShowFtuxPointerManager(_uiElementFtuxPointerTarget, _ftuxPointerSetup);
 		}
